The red-gift mediator makes several decisions without leaving any trace. A quest state can arrive and no accept dialog opens, the cash-out page may or may not ask for WeChat authorization, and a finished order can end up with no payee name at all. From a player's log nobody can tell which case occurred or why. Please make these outcomes, and the arrival of WeChat connection info, readable in the Unity log, with a warning where the payee or the connection is missing. Account names and packet tokens must stay out of the log, and what the player sees must not change.

The quest state handler is where the silence costs most. It opens the accept dialog only if `state.redPacketToken` is not null and `redGiftManager.PreShowAccept(state)` agrees. Both checks sit in one condition with no other branch, so a state without a packet and a packet that is refused look exactly alike from outside: nothing happens. When someone asks why a player never got the dialog, those are the first two answers to tell apart, and today neither can be read anywhere.

The cash-out page has a similar gap. `Authorize()` is called only when `hbType` equals `HbType.amount` and `_wechatConnection` is null. If the WeChat prompt does not come up, the cause may be the mode, or an account that is already linked, or something inside the WeChat manager. The present lines cannot separate these. A line before the call and another in the opposite case, giving `hbType` and whether an account is linked, settles that from the log alone.

The order result is the third place. `account` starts as `order.alipayAccount` and falls back to `_wechatConnection.displayName` when the first is null or empty and a connection exists. If neither source yields text, `account` simply stays empty, and the handler carries on towards what is probably the success dialog with a blank payee. That is the one outcome here that I consider wrong rather than merely quiet, so it deserves a warning, while the two normal sources get an ordinary line.

Both of those decisions depend on `_wechatConnection`, which the connection handler overwrites with whatever the event carries, including null. A linked account could be replaced by nothing without any sign of it. I want that handler to say whether an account was linked before, and to warn when the payload is empty or when the connection has no display name, because those two cases are what later produces the blank payee or an unexpected authorization.

For the quest state I split the combined condition into two early returns. I could keep it whole and work out the reason afterwards, but that would mean testing the token again and, worse, perhaps calling `PreShowAccept` a second time. With the split, `PreShowAccept` is still asked exactly once, and only when the token is not null, so the order of evaluation is the same. The refusal line also reports `ReturnAnyViewGameObjectActive()`, since an open dialog is probably the usual ground for refusal. If it prints False, the manager refused for some other reason. That method probably only reads state, which is worth confirming.

In the order handler I keep the answer to "did the order bring an Alipay account" in a local before the fallback can overwrite `account`. The fallback condition then uses that local with the same meaning as before. Afterwards the log tests `account` itself, so a linked WeChat account with an empty display name also counts as a missing payee. Looking only at whether a connection exists would miss that case and report a payee that is not there.

Take an order with id 1042, an empty `alipayAccount` and no linked account. Under the present lines `account` stays empty and nothing is recorded. Under the new ones `account` is still empty, but the log has the warning "[RedGiftMediator] Order 1042 has no payee to show, WeChat linked: False." If the same order arrives while a connection with a display name is held, `account` becomes that name as it does now, and the log says that order 1042 shows its payee from the linked WeChat account.

What goes into the messages needs some restraint. The order id, `hbType` and the linked flags are enough to follow a case, so I write which source supplied the payee and never the Alipay account or the display name, and I say that a token is absent without ever quoting one that is present. A shared prefix makes the lines easy to filter, and its comment states this rule so that later messages follow it. I use plain log lines for ordinary play, including a refused accept dialog, and keep warnings for missing data, otherwise the warnings would soon be ignored.

Nothing needs to change for other code. The mediator keeps its class, its handlers and its listener role, so the binding of `RedGiftView` to `RedGiftMediator` and the existing assertion that `Manager.redGiftListener` is a `RedGiftMediator` hold as they are. The output goes through `UnityEngine.Debug`, and that namespace is already imported for `Vector3`. If the tests run outside the Unity player against a substitute engine assembly, it still has to be checked that `Log` and `LogWarning` exist there.

A test should pin down behaviour first and wording second. A null token leaves the accept dialog closed without `PreShowAccept` being consulted, a refusal leaves it closed, and an agreed packet opens it. For the payee, an order with its own Alipay account keeps it even when WeChat is linked, and an order with neither source gives a warning. It is also worth asserting that no captured line contains the account, display name or token used in the test, because that promise is the easiest one to break later.

@@ -28,6 +28,11 @@
         /// The linked WeChat account (provider 7), once the server has listed it.
         /// </summary>
         private PsSocialUserConnection _wechatConnection;
+
+        /// <summary>
+        /// Starts every log line of this mediator. The lines quote no account and no packet token.
+        /// </summary>
+        private const string LogTag = "[RedGiftMediator] ";
 
         public override void OnRegister()
         {
@@ -77,10 +82,21 @@
         private void OnQuestState(IEvent payload)
         {
             var state = (ScRedGiftQuestState) payload.data;
-            if (state.redPacketToken != null && redGiftManager.PreShowAccept(state))
+            if (state.redPacketToken == null)
             {
-                redGiftView.acceptView.Show();
+                Debug.Log(LogTag + "Quest state has no packet token, accept dialog stays closed.");
+                return;
             }
+
+            if (!redGiftManager.PreShowAccept(state))
+            {
+                Debug.Log(LogTag + "Accept dialog refused for a packet, another red-gift dialog open: "
+                    + redGiftView.ReturnAnyViewGameObjectActive() + ".");
+                return;
+            }
+
+            Debug.Log(LogTag + "Opening the accept dialog for a packet.");
+            redGiftView.acceptView.Show();
         }
 
         /// <summary>
@@ -93,7 +109,13 @@
             dispatcher.Dispatch(RedGiftEvents.BagInfoReq);
             if (redGiftProperties.hbType == (int) HbType.amount && _wechatConnection == null)
             {
+                Debug.Log(LogTag + "Cash-out page opened with no WeChat account linked, asking WeChat to authorize.");
                 wechatManager.Authorize();
+            }
+            else
+            {
+                Debug.Log(LogTag + "Cash-out page opened without asking WeChat, hbType: "
+                    + redGiftProperties.hbType + ", WeChat linked: " + (_wechatConnection != null) + ".");
             }
         }
 
@@ -110,9 +132,21 @@
         {
             var order = ((ScRedGiftExchange) payload.data).withdrawalOrder;
             var account = order.alipayAccount;
-            if (string.IsNullOrEmpty(account) && _wechatConnection != null)
+            var fromAlipay = !string.IsNullOrEmpty(account);
+            if (!fromAlipay && _wechatConnection != null)
             {
                 account = _wechatConnection.displayName;
+            }
+
+            if (string.IsNullOrEmpty(account))
+            {
+                Debug.LogWarning(LogTag + "Order " + order.id + " has no payee to show, WeChat linked: "
+                    + (_wechatConnection != null) + ".");
+            }
+            else
+            {
+                Debug.Log(LogTag + "Order " + order.id + " shows its payee from "
+                    + (fromAlipay ? "the order's Alipay account." : "the linked WeChat account."));
             }
 
             if (redGiftView.exchangeInputView.gameObject.activeSelf)
@@ -139,7 +173,19 @@
 
         private void OnSocialUserConnectionInfo(IEvent payload)
         {
+            var wasLinked = _wechatConnection != null;
             _wechatConnection = (PsSocialUserConnection) payload.data;
+            if (_wechatConnection == null)
+            {
+                Debug.LogWarning(LogTag + "WeChat connection info is empty, linked before: " + wasLinked + ".");
+                return;
+            }
+
+            Debug.Log(LogTag + "WeChat connection info received, linked before: " + wasLinked + ".");
+            if (string.IsNullOrEmpty(_wechatConnection.displayName))
+            {
+                Debug.LogWarning(LogTag + "The linked WeChat account has no display name to show as payee.");
+            }
         }
 
         private void OnNotice(IEvent payload)
